After an offline session is sent, Run tells its caller only yes or no, so the cashier cannot be told how much went to the server. Make the number of documents sent, and the local numbers they span, available after Run, without changing existing calls.

Run returns a bool and nothing more. Inside, it loads the session's stored documents into docs and passes their XML to SendPackage, so for a moment it knows exactly what goes to the server. Afterwards only the session id, the seed and the next local number survive in state. The main menu creates a ReturnToOnline, calls Run and keeps the bool, so it cannot say how many documents went out, or tell a session that sent a package from one that had nothing to send.

I want the instance to remember this. Changing the return type would break the main menu's bool assignment, and an extra callback parameter would be heavier than three plain values that are read once the call is over. The class is already created with new for each return, so read-only properties fit: a count, and the first and last local number. I could leave the caller to work it out from NextLocalNum, but that gives only the end of the range and also has a value when nothing is sent.

Timing matters more than the values. They must be set after SendPackage returns, because a refusal or a lost connection throws there and nothing should then be reported as sent. They must also be cleared at the top of Run, before the documents are loaded, so that a second Run on the same object that fails does not show the first one's figures. If something later in Run throws, the values stay, which is right, since the package has been accepted by then.

Take docs holding local numbers 12, 13 and 14 when the package is sent, 14 being the offline end document. Today the caller gets the bool and NextLocalNum becomes 15; with the change it also reads a count of 3, first 12 and last 14. With no stored documents the count is 0 and both numbers are null. A test should pin down both cases, plus a refused package after an earlier successful Run, where the count must be back at 0.

@@ -15,6 +15,18 @@
     public class ReturnToOnline
     {
         /// <summary>
+        /// How many documents the last Run sent, the offline end document included; 0 when the
+        /// session had none, or when the server did not accept the package.
+        /// </summary>
+        public int SentDocCount { get; private set; }
+
+        /// <summary>The local number of the first document the last Run sent; null when it sent none.</summary>
+        public long? FirstSentNum { get; private set; }
+
+        /// <summary>The local number of the last document the last Run sent; null when it sent none.</summary>
+        public long? LastSentNum { get; private set; }
+
+        /// <summary>
         /// Sends the session's documents from RROState.NextLocalNumForSend on, with an offline end
         /// document made here when the session has none yet. A refusal, or a server that has passed
         /// the session's numbers, throws ServerDataError; a lost connection throws as well, leaving
@@ -22,6 +34,9 @@
         /// </summary>
         public bool Run(OfflineRequestDelegate offlineRequest)
         {
+            SentDocCount = 0;
+            FirstSentNum = null;
+            LastSentNum = null;
             POSTerminalService service = POSTerminalService.Instance();
             RequestStatusRRO state = POSTerminalService.RROState;
             List<StoredDoc> docs = Store.GetOfflineChecks(0, POSTerminalService.CashRegisterItem.NumFiscal, state.OfflineSessionId);
@@ -42,6 +57,10 @@
                 service.OfflineData.StartSend = true;
                 Store.SaveOfflineData(service.OfflineData);
                 POSPackageResp resp = POSTerminalService.SendPackage(docs.Select(d => d.XML));
+                // Accepted: only now do the documents count as sent.
+                SentDocCount = docs.Count;
+                FirstSentNum = docs[0].OrderNum;
+                LastSentNum = docs[docs.Count - 1].OrderNum;
                 state.OfflineSessionId = resp.OfflineSessionId;
                 state.OfflineSeed = resp.OfflineSeed;
                 state.NextLocalNum = docs[docs.Count - 1].OrderNum + 1;
